When no quality preference is stored, or the stored one is not recognised, the starter always settles on High, whatever the device is. Phones and tablets with little memory therefore get the heavier setting on their very first launch, before the player has had any chance to change it. Please make the automatic choice depend on how much memory the device has, so that small devices start on Low and the others still start on High. A stored Low or High must be respected as it is today, and the halved resolution should stay for everyone.

The starter reads MobileQuality and treats three cases. Low applies quality level 8, High applies level 7, and anything else is meant to be automatic, as the Italian comment on the last branch says. Yet that branch decides nothing: it writes High to the preference and applies level 7. The device is never consulted, so the automatic case is really a fixed default under another name.

That matters most on a first launch, when the key is empty and the player has expressed no wish. A small device is put on High, and because High is also written back, every later launch takes it for a stored choice. I assume level 8 is the lighter of the two, since it is the one tied to Low; the project's quality settings would confirm that. Whether the player can change the value later in a menu is probable, but the first impression is made before that.

The signal I want is system memory. SystemInfo.systemMemorySize gives it in megabytes, and it needs no benchmark and no table of device models to maintain. Graphics memory is the other candidate, but on mobile hardware it is usually shared with the system and its reported size is often an estimate, so a second threshold would add doubt rather than precision. I put the limit at 2048, inclusive. Devices sold with 2 GB normally report somewhat less than that because part is reserved, while 3 GB devices report clearly more, so the line falls between the two classes. It is a judgement, and a named constant makes it easy to tune.

The decision belongs in one small function that takes the memory size and returns Low or High. Start calls it only when the stored text is neither of those, writes the result to MobileQuality, and then goes on as if that value had been stored all along. Once the value is settled, the three branches have nothing left to distinguish but the level index, because each of them makes the same SetResolution call. I therefore collapse them into one resolution call and one quality call, with the preference still written before the resolution changes.

Take an empty preference on a device reporting 1840. Today the last branch stores High and applies level 7; with the new lines the function returns Low, Low is stored and level 8 is applied. With the same empty preference and 3700 reported, both versions store High and apply level 7. With High already stored and 1840 reported, both versions apply level 7 and leave the preference alone, since the function is never consulted.

That last case has a consequence worth stating: a small device that has already run the game holds High from the old automatic choice, and it keeps it. Nothing in the stored text separates a High the game picked from a High the player picked, so overriding it would risk discarding a real preference. The new behaviour therefore reaches fresh installs and unrecognised values only. A memory size of zero or less makes no sense as a measurement, so I treat it as unknown and fall back to High, which is what such a device gets today.

The device profile also carries the quality, as LastQualitySetting. Its default branch has a comment saying that automatic equals High, which stops being true. The number there can stay, because by that point the preference already holds a recognised value and the branch is only a fallback; the comment is what needs correcting. A new small device will probably report the number for Low in its first profile, which is accurate and uses an existing value rather than a new one. The stored preference likewise keeps its two known texts, so whatever else reads it should need no change.

I make the function public and static so a test can pass memory sizes directly, since the real SystemInfo value cannot be set. The test should pin 2048 as Low, 2049 as High, and 0 and a negative size as High. Beyond that, running Start with Low and then High already stored should show the preference untouched, and starting with an unrecognised text should leave one of the two known values behind.

@@ -1,7 +1,8 @@
 /*
  * Runs at launch to set up persistent settings, register the device and gate entry behind accepted
  * terms. Awake makes sure a DBManager object exists. Start writes default settings and display
- * values to PlayerPrefs, sends a first device profile when no DeviceID is stored yet, and decides
+ * values to PlayerPrefs, picks a quality from the device memory when no valid one is stored, sends
+ * a first device profile when no DeviceID is stored yet, and decides
  * which start panel is shown. Update then polls the TermsAccepted flag, which AcceptTerms sets,
  * and after a short delay loads either the test scene or the mobile menu.
  */
@@ -11,6 +12,10 @@
 
 public class EvacGameStarterMobile : MonoBehaviour
 {
+	// Largest system memory, in megabytes, for which the automatic quality is Low. Devices sold with
+	// 2 GB report a little less than this, because part of the memory is reserved.
+	private const int LowQualityMaxMemory = 2048;
+
 	private float afterWarningDelay;
 
 	void Awake(){
@@ -47,19 +52,15 @@
 
 		//risoluzione a schermo e qualità automatiche
 		string qualitytest = PlayerPrefs.GetString ("MobileQuality", string.Empty);
-		// Every branch halves the resolution and only the quality level index differs; any stored
-		// value other than Low or High is rewritten as High.
-		if (qualitytest == "Low"){
-			Screen.SetResolution (Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
-			QualitySettings.SetQualityLevel (8, true);
-		} else if (qualitytest == "High") {
-			Screen.SetResolution (Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
-			QualitySettings.SetQualityLevel (7, true);
-		} else { //dev'essere auto qualunque cosa sia
-			PlayerPrefs.SetString ("MobileQuality", "High");
-			Screen.SetResolution (Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
-			QualitySettings.SetQualityLevel (7, true);
-		}
+		// A stored Low or High is kept; any other value is replaced by a choice based on the device
+		// memory, which later launches then find as the stored value.
+		if (qualitytest != "Low" && qualitytest != "High") { //dev'essere auto qualunque cosa sia
+			qualitytest = PickAutomaticQuality (SystemInfo.systemMemorySize);
+			PlayerPrefs.SetString ("MobileQuality", qualitytest);
+		}
+		// The resolution is halved for both qualities and only the quality level index differs.
+		Screen.SetResolution (Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
+		QualitySettings.SetQualityLevel (qualitytest == "Low" ? 8 : 7, true);
 
 		//sensitivity
 		int onceSet;
@@ -132,7 +133,7 @@
 					qualitySetting = 2;
 					break;
 				default:
-					qualitySetting = 2; //Default Auto == High
+					qualitySetting = 2; //Fallback only: Auto is already stored as Low or High
 					break;
 			}
 			dbEntry.AddField ("LastQualitySetting", qualitySetting);
@@ -161,6 +162,17 @@
 
 	}
 		
+	/// <summary>
+	/// Returns the MobileQuality value, Low or High, for a device with the given system memory in
+	/// megabytes. A size of zero or less counts as unknown and gives High.
+	/// </summary>
+	public static string PickAutomaticQuality(int memorySize){
+		if (memorySize > 0 && memorySize <= LowQualityMaxMemory) {
+			return "Low";
+		}
+		return "High";
+	}
+
 	void Update()
 	{
 		// Polls PlayerPrefs every frame. Once the flag is set, it waits more than half a second,
